Accepting a different wallpaper in the dialog saves it and closes, but code registered for wallpaper changes is never told. Those handlers should be notified once, before the dialog closes, when OK changes or clears the saved wallpaper, and not when it stays the same.

ApplyWallpaper has two branches that accept an entry: blank text, which clears the setting, and an existing file or well-formed absolute address, which becomes the setting. Each writes CustomView, calls Refresh on the root model and then closes. Neither raises wallpaperChanged, so a handler registered for it waits for something that never comes. The closed event is no substitute, because a listener cannot tell from it whether the wallpaper is any different.

Raising the event from the Wallpaper setter would be the shortest route, but that property holds the text being edited, so handlers would hear about values that are not saved yet. The notification belongs where CustomView is written. Both branches do the same store and refresh, so I want one private method, SaveWallpaper, to do that and raise the event, leaving each branch to call Close afterwards as it does today. The settings view model hooks Reload to model changes, so Refresh probably re-enters this object. For that reason I compare with the stored value before writing, and pass the new value as an argument instead of reading the property again later.

Suppose CustomView is C:\Pictures\a.jpg and the user accepts an existing C:\Pictures\b.jpg. At present the path is stored, the model refreshes and the dialog closes in silence; with the new method the handlers run once between the refresh and the close. Accepting a.jpg again still stores, refreshes and closes, but raises nothing. Three spaces entered over a null setting store string.Empty as before, and since null counts as empty in the comparison, that is no change either. The comparison is ordinal, so a path differing only in case does count, which suits addresses and matches the fact that the stored text differs.

Handlers run after the refresh, so they find the new value in the model. One that throws would keep the dialog from closing, which I accept rather than hide the failure. Tests should pin one notification for a new path and for clearing a set one, none for an unchanged or still empty value, and that the notification precedes closed.

@@ -286,21 +286,35 @@
     {
         if (string.IsNullOrWhiteSpace(this.Wallpaper))
         {
-            this.rootModel.ssModel.CustomView = string.Empty;
-            this.rootModel.Refresh();
+            this.SaveWallpaper(string.Empty);
             this.Close();
             return;
         }
 
         if (File.Exists(this.Wallpaper) || Uri.IsWellFormedUriString(this.Wallpaper, UriKind.Absolute))
         {
-            this.rootModel.ssModel.CustomView = this.Wallpaper;
-            this.rootModel.Refresh();
+            this.SaveWallpaper(this.Wallpaper);
             this.Close();
             return;
         }
 
         MessageBox.Show(StringTable.rq(-586894096), StringTable.rq(-586882880), MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
+    /// <summary>
+    /// Store the wallpaper and raise the wallpaper changed event if it differs
+    /// </summary>
+    private void SaveWallpaper(string value)
+    {
+        string previous = this.rootModel.ssModel.CustomView ?? string.Empty;
+
+        this.rootModel.ssModel.CustomView = value;
+        this.rootModel.Refresh();
+
+        if (!string.Equals(previous, value, StringComparison.Ordinal) && null != this.wallpaperChanged)
+        {
+            this.wallpaperChanged(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
